After the base-rebuild award is claimed, the claimed items still count as pending, so the rebuild dialog can open again for a reward already paid out. A successful claim should leave none of those items pending, without losing rewards from a record fetched during the claim.

GetAward asks the server for the payout, adds the items through Uinfo, shows them and runs the callback. It never touches RewardList, so the parsed list from the claimed record outlives the claim. The class comment says loading completion calls IsRebuild, which opens or refreshes the dialog whenever that list is non-empty. Until the record is fetched again, a claimed reward therefore looks exactly like an unclaimed one. Uinfo also passes BaseRebuild.Refresh to a UinfoElement, so some reloads probably hide this by refetching, but the claim itself should not depend on that.

I empty RewardList when the claim response arrives, before the callback, so the callback already sees the settled state. Calling Refresh from GetAward would also work, but it costs a second touch-blocking request to learn something the successful response already tells us. I leave Info alone: it also carries the senior rebuild count, and its reward string simply stays as last fetched.

Clearing unconditionally would be wrong. Opcode 2045 can trigger a refetch while the claim is in flight, and the list may then hold a newer reward. I keep the Info reference from the moment of the request and clear only if it is still the current one. This relies on Init storing each fetched record as a new Info, which is probably the case with every response. If the refetch returns the same old reward, the list stays filled, as it does today.

With two entries in RewardList and no push, the list still has two entries after the claim today; with the change it has none. If a push brings a record with one entry mid-claim, that entry survives in both cases. A test should pin down both sequences, and that the callback sees the empty list in the first. Any callback that reads the claimed items from RewardList still has to be checked, since it now finds them gone.

@@ -3,7 +3,8 @@
  * dialog. Begin resets state and hooks three events. A server push with opcode 2045 refetches the
  * record through Refresh, which feeds Init. A finished construction can raise the local senior
  * rebuild count. Loading completion calls IsRebuild, which opens or refreshes the dialog when the
- * reward list is non-empty.
+ * reward list is non-empty. GetAward empties that list once the claim succeeds, unless a newer
+ * record has arrived in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,24 @@
 				});
 		}
 
+		/// <summary>
+		/// Claims the rebuild reward. After a successful claim RewardList is emptied before the
+		/// callback runs, so the claimed items no longer count as pending. Info is left as last
+		/// fetched.
+		/// </summary>
 		public void GetAward(System.Action callback)
 		{
+				// A push can refetch the record while the claim is in flight, so remember which
+				// record this claim belongs to.
+				P_BaseRebuildItem claimedInfo = Info;
 				Rpc.SendWithTouchBlocking<List<P_Item3>> ("getBaseBattleRobBackReward", null, (data) => {
 						string rewardStr = GlobalUtils.ToItemStr3(data);
 						Uinfo.Instance.AddItem(rewardStr, true, false);
 						MessageManager.ShowRewards(rewardStr);
+						// Rewards from a newer record are not part of this claim and stay pending.
+						if(claimedInfo == Info) {
+								RewardList.Clear ();
+						}
 						if(null != callback){
 								callback();
 						}
